WheelObj accepts setup and spin values it cannot honour, and says little or nothing about it. A slot count of 0 fails with a bare divide-by-zero, while negative counts, counts above 360, slots outside the wheel, negative turns and a spin before setup all go through and give a meaningless result. These should be refused with an error that names the wheel and the bad value and leaves its state alone. Calls that still work but interrupt a spin, have no distance to travel or target an inactive wheel should log a warning. Valid spins must behave as before.

The class turns a slot count and a slot position into angles, and almost everything that can go wrong for a caller goes wrong in that arithmetic. Today onStartInit divides 360 by itemCount and play multiplies firstPrizePos by the resulting m_fSingleAngle, with no check before either step. The only failure a caller ever hears about is the one the runtime raises by itself, for a count of 0.

Even that failure is poor. With itemCount 0 the present code first sets m_State to eIdle and overwrites m_bClockWise, and only then divides, so the caller gets a DivideByZeroException that mentions neither the argument nor the wheel, and the object is left half configured. I want the check ahead of the first assignment, so that a refused call leaves the earlier configuration as it was.

The other bad counts are worse because they are silent. A count of -8 gives an angle of -45, which mirrors the slot layout. A count of 400 gives 0 through the integer division, so every position lands on the same angle. Under the new lines 0, -8 and 400 all raise ArgumentOutOfRangeException for itemCount, carrying the value and the wheel's name. The upper limit of 360 is not arbitrary: it is the last count for which the whole-degree division still yields at least 1.

I leave the division itself alone. Seven slots still give 51 rather than 51.43, as the comment there says. That is a matter of precision and changes where the wheel lands, so it does not belong in work on error reporting. The remark in the same comment about a count of 0 throwing has to be reworded, because the check now catches that case before the division is reached.

In play the position is the most harmful input, because a bad one looks like a good result. Take 8 slots, counter-clockwise, 5 turns and position 9. The present lines compute a stopping angle of 405 + 1800 = 2205 and a slot angle of 405, which is 45 modulo 360, so the wheel shows slot 1 while the caller believes it asked for something else. Position -1 gives -45, which is slot 7. For a prize wheel, a plausible but wrong slot is worse than an exception. With the new check both calls throw for firstPrizePos and state the accepted range, 0 to 8.

I considered making the upper bound exclusive, so that 8 would be refused on an 8-slot wheel. But 8 × 45 is 360, the same place as slot 0, and a caller that counts its slots from 1 would get a sensible landing from it today. InsideWheel and OutsideWheel both pass m_nFirstPrize to play, and how that number is counted still has to be checked. Accepting the count itself keeps such a caller working, at the cost of missing an off-by-one from a caller that counts from 0.

Negative turns are simpler. With turns -1, position 3 and 45-degree slots, the counter-clockwise stopping angle is 135 - 360 = -225, behind any start angle between 0 and 360. The wheel cannot spin to that, so a negative value is refused. Zero turns is different: counter-clockwise from 0 to position 3 it leaves a real 135 degrees to travel, and refusing it outright would break a legitimate short spin.

That is why the case with nothing to travel is judged on the computed distance and not on the turn count. Once the stopping angle is known, the remaining distance is m_fTotalRotateZ minus m_fRotateZ times m_Direction, which handles both directions because the clockwise angles run negative. Counter-clockwise with 0 turns, position 0 and a start angle of 0, the distance is 0 and a warning appears. With 1 turn, position 0 and a start angle of 315 the distance is 45 and nothing is logged. The spin still begins in both cases, so the end callback probably arrives as it does today.

Calling play before onStartInit deserves its own error. Nothing at the start of play checks that the wheel was configured, so it would run on whatever slot angle the field happens to hold. I record the accepted slot count in m_nItemCount, and since it stays 0 until onStartInit succeeds, it answers both whether the wheel is ready and how far positions may go. An InvalidOperationException fits here, because the order of calls is at fault and not an argument. InsideWheel and OutsideWheel both call onStartInit on their wheel, presumably before they play it.

Calls made during a spin are a different class of problem. play resets m_fSpeed and begins again, onStartInit sets the state to eIdle and replaces the callback, and startInit writes a zero angle that the running spin probably overwrites on the next frame. In the first two cases the interrupted spin never reports its own end, and someone waiting for it gets no hint why. Throwing here would turn a restart that works today into a failure, so these log a warning and carry on.

One more quiet dead end is play on a wheel whose component is disabled or whose object is inactive. The movement depends on per-frame updates, which Unity does not deliver in that state, so the spin stands still and the callback does not come until the wheel is enabled. A caller may well enable it a moment later, so this is also a warning and not an error.

Every message starts with the object's name. There are at least two users of this component, one setting it up clockwise and the other counter-clockwise, so a message without the name would leave the reader guessing which wheel is meant. The warnings also pass the component as context, which lets the Unity console highlight the right object. I keep the argument checks and the shared start of the messages in a few private helpers so that the entry points stay readable.

The alternative was to repair bad input: clamp the count, wrap the position into range, or return early from play. Wrapping would only make today's accidental behaviour official, and an early return would leave the caller waiting for a callback that never comes. Throwing before any assignment is the clearest signal, and the public signatures remain as they are.

Adding the System namespace for the exception types is the one extra dependency, and Debug still resolves to Unity's class because System itself has no type of that name. Tests should pin down that counts 0, -8 and 361 throw while 1 and 360 pass, that positions -1 and 9 throw on an 8-slot wheel while 0 and 8 pass, that turns -1 throws while 0 does not, and that play without setup throws. They should also confirm that a refused onStartInit during a spin leaves m_State untouched, and that an ordinary spin logs nothing.

@@ -6,7 +6,12 @@
  * 1 degree per frame until the angle is reached. The wheel then snaps to the slot's own angle and
  * enters eStop, which calls the callback. When m_bShake is set, an eShake phase oscillates the
  * wheel first.
+ *
+ * onStartInit and play check their arguments before they change anything and throw, naming the
+ * wheel, when the values make no sense for it. Calls that still work but interrupt a spin, or
+ * leave the wheel unable to spin, log a warning instead.
  */
+using System;
 using UnityEngine;
 
 namespace Galnevik
@@ -44,18 +49,43 @@
         private float m_fStopDegree;
         private bool m_bShake;
 
+        // Slot angles are whole degrees, so with more slots than this the angle would be 0 and
+        // every slot would land in the same place.
+        private const int MAX_ITEM_COUNT = 360;
+
+        /// <summary>
+        /// Slot count accepted by onStartInit; 0 until that call has succeeded once.
+        /// </summary>
+        private int m_nItemCount;
+
         public void onStartInit(bool clockWise, int itemCount, onFinished onWheelRunEnd)
         {
+            // Checked before any assignment, so a refused call keeps the earlier configuration.
+            checkItemCount(itemCount);
+
+            if (isSpinning())
+            {
+                Debug.LogWarning(describe() + "onStartInit called during a spin; the wheel stops "
+                    + "where it is and the end callback of that spin will not run.", this);
+            }
+
             m_State = eWheelState.eIdle;
             m_bClockWise = clockWise;
+            m_nItemCount = itemCount;
             // Integer division before the float store: 8 slots gives 45, but 7 gives 51 rather
-            // than 51.43. A count of 0 throws.
+            // than 51.43. checkItemCount has already refused counts that would give 0 or throw.
             m_fSingleAngle = 360 / itemCount;
             m_onWheelRunEnd = onWheelRunEnd;
         }
 
         public void startInit()
         {
+            if (isSpinning())
+            {
+                Debug.LogWarning(describe() + "startInit called during a spin; the next frame "
+                    + "overwrites the reset angle.", this);
+            }
+
             m_vRotate = new Vector3(0, 0, 0);
             transform.localEulerAngles = m_vRotate;
         }
@@ -189,6 +219,62 @@
             }
         }
 
+        /// <summary>
+        /// Start of every message, so that several wheels in one scene can be told apart.
+        /// </summary>
+        private string describe()
+        {
+            return "Wheel '" + name + "': ";
+        }
+
+        /// <summary>
+        /// True in the states in which Update moves the wheel.
+        /// </summary>
+        private bool isSpinning()
+        {
+            return m_State == eWheelState.eStart
+                || m_State == eWheelState.eReadyStop
+                || m_State == eWheelState.eShake;
+        }
+
+        private void checkItemCount(int itemCount)
+        {
+            if (itemCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("itemCount", itemCount,
+                    describe() + "the wheel needs at least one slot.");
+            }
+
+            if (itemCount > MAX_ITEM_COUNT)
+            {
+                throw new ArgumentOutOfRangeException("itemCount", itemCount,
+                    describe() + "the wheel can hold at most " + MAX_ITEM_COUNT + " slots.");
+            }
+        }
+
+        private void checkPlay(int turns, int firstPrizePos)
+        {
+            if (m_nItemCount == 0)
+            {
+                throw new InvalidOperationException(
+                    describe() + "play called before onStartInit has set the slot count.");
+            }
+
+            if (turns < 0)
+            {
+                throw new ArgumentOutOfRangeException("turns", turns,
+                    describe() + "the number of turns must not be negative.");
+            }
+
+            // The count itself is allowed: it stands for the full turn back to the first slot,
+            // which is what a caller counting from 1 passes for the last position.
+            if (firstPrizePos < 0 || firstPrizePos > m_nItemCount)
+            {
+                throw new ArgumentOutOfRangeException("firstPrizePos", firstPrizePos,
+                    describe() + "the slot must be between 0 and " + m_nItemCount + ".");
+            }
+        }
+
         private void setFinalRotate()
         {
             // Also leaves m_fRotateZ at the slot angle, so the next play starts from a value in
@@ -200,6 +286,20 @@
 
         public void play(int turns, int firstPrizePos)
         {
+            checkPlay(turns, firstPrizePos);
+
+            if (isSpinning())
+            {
+                Debug.LogWarning(describe() + "play called during a spin; the wheel starts again "
+                    + "and the interrupted spin will not report its end.", this);
+            }
+
+            if (!isActiveAndEnabled)
+            {
+                Debug.LogWarning(describe() + "play called on an inactive or disabled wheel; it "
+                    + "will not move or report its end until it is enabled.", this);
+            }
+
             m_fSpeed = 1;
             m_fStopDegree = 0;
 
@@ -225,6 +325,14 @@
             
             m_fFinalRotateZ = firstPrizePos * m_fSingleAngle;
 
+            // Clockwise angles run negative, so the start angle counts with the direction's sign.
+            float distance = m_fTotalRotateZ - m_fRotateZ * m_Direction;
+            if (distance <= 0)
+            {
+                Debug.LogWarning(describe() + "no distance to travel to slot " + firstPrizePos
+                    + " with " + turns + " turns; the wheel will snap there without a spin.", this);
+            }
+
             doStateStart();
         }
 
